The level-winning helper in the progression tests can only win at GOLD, so tests cannot use it to describe a level first won at a lower mode. Let tests choose the mode, keep existing wins at GOLD, and check that a better replay raises the rank and keeps earlier medals.

Win takes a level id and medal flags, makes that level active and calls CompleteActiveLevel with GameMode.GOLD written in. Win("1_1", true) is therefore always a GOLD win, and a test cannot ask the helper for anything lower. GOLD seems to be the best mode, so a level won through Win has no room left to improve. A player who scrapes through a level and later replays it well is an ordinary case, and the helper gives no way to write it down.

I add an overload that takes the mode between the id and the flags, and let the present form call it with GOLD. An optional mode parameter after the id would not do: a call such as Win("1_1", true, true) passes a bool in that position and would stop compiling. With two overloads the second argument decides, since a bool never converts to GameMode, and a call with only an id still fits the old form alone. Setting the active level and calling CompleteActiveLevel by hand in the new test would also work, but it would repeat what the helper exists to do.

The new case wins 1_1 at WOOD with flags (true), then again through the short form with flags (false, true). After the first win the rank should read WOOD and medal 1 should be set. After the second the rank should read GOLD with medals 1 and 2 both held, which makes 2. Under the present helper the first of these wins could only be recorded as GOLD, so the step up would never show. The false flag in the replay matters: it catches a completion that overwrites medals instead of adding to them.

That ranks rise and medals accumulate rests on the level code, which I expect to behave this way but still have to confirm by running the test. I leave out whether a better replay is queued for display again, because I am not sure what is intended there. The file's opening comment says Win completes a level at GOLD, so it needs to mention the choice of mode.

@@ -5,7 +5,8 @@
  * achievements, so every test starts from the same data. Raise fires a game event by reading its
  * private static delegate field with reflection and invoking it, so tests can trigger events the
  * way the declaring class does. Sprite builds bare components to pass as event arguments, Win
- * completes a level at GOLD, and Condition reads an achievement's first condition.
+ * completes a level, at GOLD unless given a mode, and Condition reads an achievement's first
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,14 @@
 
 	static void Win(string levelId, params bool[] medals)
 	{
+		Win(levelId, GameMode.GOLD, medals);
+	}
+
+	static void Win(string levelId, GameMode mode, params bool[] medals)
+	{
 		LevelsMgr.activeLevel = LevelsMgr.GetLevelById(levelId);
-		// Always GOLD; with no medal flags, an empty array is passed.
-		LevelsMgr.CompleteActiveLevel(GameMode.GOLD, medals);
+		// With no medal flags, an empty array is passed.
+		LevelsMgr.CompleteActiveLevel(mode, medals);
 	}
 
 	static AchievementCondition Condition(string id)
@@ -129,6 +135,22 @@
 		Assert.True(first.Completed && first.CompletionDisplayed && !LevelsMgr.GetLevelById("1_2").Locked && !LevelsMgr.GetLevelById("3_7").Locked);
 		Assert.Equal(GameMode.GOLD, first.records.Rank);
 		Assert.Equal(3, first.NumMedals);
+	}
+
+	[Fact]
+	public void ABetterReplayRaisesTheRankAndKeepsTheEarlierMedals()
+	{
+		StartBackend();
+		Level level = LevelsMgr.GetLevelById("1_1");
+		Win("1_1", GameMode.WOOD, true);
+		Assert.Equal(GameMode.WOOD, level.records.Rank);
+		Assert.True(level.Completed && level.GetMedal(1));
+
+		// The replay at GOLD misses medal 1 and takes medal 2, so the level ends with both.
+		Win("1_1", false, true);
+		Assert.Equal(GameMode.GOLD, level.records.Rank);
+		Assert.True(level.GetMedal(1) && level.GetMedal(2));
+		Assert.Equal(2, level.NumMedals);
 	}
 
 	[Fact]
